The host part of the splitting tree can miss or repeat inventory. A container whose only child is also linked to another parent may never be looked at, so its hosts and clusters vanish from the report. When branches differ in depth, a cluster can land on an upper container although a lower one has it too. A host belonging to a cluster can show up again under "Single Hosts" elsewhere, so its VMs count twice. Every container should be considered once, after everything below it, and clustered hosts should appear only in their cluster.

The host walk has one job: hang each cluster and each group of single hosts on the right container. Today it starts from the forest's drains, handles one level per call, and collects the ParentNode of every node in that level to form the next one. Three separate things go wrong with that, and they all end in wrong host groups.

The first is lost containers. When a child is linked to two parents, both parents list it, but the assignment to ParentNode at the end of AddEdge overwrites the earlier value. The walk climbs only through ParentNode. With edges A to X and B to X, X ends up pointing at B, so the walk visits X and then B. A is not a drain and nothing points up to it, so it is never read, and any cluster directly under A is missing from the result without a sign.

The second is order. The next level is "parents of this level", which is not the same as "containers whose children are all done". Take edges DC to F1, DC to F2 and F2 to F3. The drains are F1 and F3, and their parents form the next level as DC, then F2. If both DC and F2 list cluster C as a direct child, DC gets it, because it is asked first. F2 is lower and should win. DC is then processed once more as the parent of F2, which does no harm but shows that the level idea does not fit uneven branches.

The third is clustered hosts. AttachTo removes a cluster's hosts from the single-host set of the same container, and only afterwards are the remaining keys recorded as visited. The comment there says as much: only clusters and single hosts are recorded. So if F has cluster C with host H, and DC above it lists H directly, H becomes a cluster member under F and also a "Single Hosts" entry under DC. VM counts go to those containers, so five VMs on H would count as five on the cluster and five more on the single-host group.

For the first two problems I want the forest to say in which order its nodes can be handled, because it is the one place that sees every edge. It can remember all parents of a child and how many children each parent has. I keep that in two dictionaries beside m_Nodes instead of changing ParentNode. ParentNode is a single value on the tree node and other code probably reads it, so its meaning should stay "the last parent linked".

The order itself is a countdown. The drains form the first level. Each handled node lowers the count of every one of its parents, and a parent joins the next level once its count reaches zero. In the uneven example DC starts at two and F2 at one. After F1 and F3, DC is at one and F2 at zero, so F2 goes next and DC last. Cluster C then lands on F2. In the two-parent example, finishing X brings both A and B to zero, and both are visited.

I considered a recursive depth-first walk that emits children before parents. It is just as correct, but it would reorder the resulting host containers even for plain trees, by interleaving branches. The level-based countdown collects parents in the order they are first met, as the present dictionary does. A forest with single parents, where each container's children sit at equal height, therefore keeps the order it has now. Where branches are uneven, the order of the host containers can change, and that follows directly from visiting children first.

One tie needs care. If A and B both list the same cluster and share child X, today B gets it, since ParentNode is B. I record new parents at the front of the list, so the latest parent is met first and B keeps the cluster. A simple Add at the end would have moved it to A for no reason.

Loops deserve a thought. With edges B to C, A to B and B to A, the present recursion starts at C and then alternates between B and A without end. In the countdown neither A nor B reaches zero, so the loop over levels stops by itself. I append the nodes left over in the order they were first seen, so that every container is read once even then. A loop should not occur in a real inventory, and I do not claim the drawing side copes with one; that still has to be checked if it ever matters.

For clustered hosts, just adding the member keys to the visited set in the existing single pass would cover only half the cases. It fixes F holding the cluster and DC listing the host above it. It does not fix the reverse, where a lower container lists H directly and the cluster is only found higher up: H would already sit in a "Single Hosts" node by the time the cluster is read. Within one container the present code already lets the cluster win, and I want the same rule across the whole tree.

So the retrieval becomes two passes over the same ordered list. The first reads each container, drops clusters already claimed lower down, and records the cluster keys and their member hosts. The second removes every recorded host from each container's single hosts, attaches what is left, and records the single hosts so that upper containers skip them. A host that is in some retrieved cluster is then never a single host, whichever side is lower. A container whose direct hosts are all clustered elsewhere gets no "Single Hosts" node at all.

The second pass must not use the existing Delete, since that also removes clusters, and by then each container's own clusters are in the visited set. It needs a removal that touches hosts only. I leave Delete and Keys in place with their meaning, because HostsAndClusters is public. The cluster's host rows are now needed in both passes, so Retrieve reads them once and stores them next to the cluster, and Delete drops them together with it. Cluster membership is unchanged: AttachTo still adds every HostSystem child of the cluster.

The visited keys stay a field of the retriever, so a second Retrieve on the same instance still finds the earlier keys taken. I turn the list into a HashSet because a host key can be recorded by more than one container's contents and the set absorbs that quietly. AddHostContainers still throws on a repeated key, and it should not be provoked, since a cluster key is claimed by one container only. The remark in CreateTree that GetRoot has to run last for the sake of the walk no longer holds, because the walk stops reading ParentNode, so that comment needs correcting too.

Tests should pin four small data sets. Two parents with a shared child, each with its own cluster, must give both clusters. The uneven DC example must put the shared cluster on F2. A clustered host listed directly by a container above, and another listed directly by one below, must each appear only among the cluster's members, with their VMs counted once. An even tree with single parents and no clustered host listed elsewhere must yield the same containers in the same order as it does now.

@@ -2,10 +2,11 @@
  * Builds a SplittingTree from the inventory in a DataSetVi. CreateTree selects connectors whose
  * type joins two container types and links their endpoints into a VIForest of VITreeNodes. The
  * forest tracks sources (no parent), drains (no children) and datacenters; with no such connectors
- * it makes one parentless node per root object instead. HostsRetriever then climbs from the drains
- * toward the sources, hanging cluster nodes and a "Single Hosts" node under each container that
- * has them and skipping ones already placed lower down. VM counts then go to those containers and
- * virtual disk counts to datacenters, and the root is chosen last.
+ * it makes one parentless node per root object instead. HostsRetriever then takes every container
+ * once, children before parents, hanging cluster nodes and a "Single Hosts" node under each one
+ * that has them. Clusters and hosts already placed lower down are skipped, and a host that belongs
+ * to a cluster is never a single host. VM counts then go to those containers and virtual disk
+ * counts to datacenters, and the root is chosen last.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,65 @@
             }
 
             /// <summary>
+            /// Lists every node once, each after all of its children. The drains come first, and a
+            /// parent follows as soon as its last child is listed.
+            /// Example: edges DC to F1, DC to F2 and F2 to F3 give F1, F3, F2, DC.
+            /// </summary>
+            public List<ITreeNode> GetNodesBottomUp()
+            {
+                List<ITreeNode> ordered = new List<ITreeNode>();
+                Dictionary<string, int> waitingFor = new Dictionary<string, int>(m_ChildCounts);
+                List<ITreeNode> level = new List<ITreeNode>(m_Drains.Values);
+                while (level.Count > 0)
+                {
+                    ordered.AddRange(level);
+                    level = GetNextLevel(level, waitingFor);
+                }
+
+                // Nodes on a loop, or above one, never run out of waiting children. They have no
+                // proper order, so they follow in the order they were first seen.
+                if (ordered.Count < m_Nodes.Count)
+                {
+                    HashSet<string> listed = new HashSet<string>(ordered.Select(n => n.Key));
+                    foreach (var node in m_Nodes.Values)
+                    {
+                        if (!listed.Contains(node.Key))
+                        {
+                            ordered.Add(node);
+                        }
+                    }
+                }
+                return ordered;
+            }
+
+            /// <summary>
+            /// Counts the level's nodes off at their parents and returns the parents that wait for
+            /// no other child, in the order the level first mentions them.
+            /// </summary>
+            private List<ITreeNode> GetNextLevel(List<ITreeNode> level, Dictionary<string, int> waitingFor)
+            {
+                List<ITreeNode> mentioned = new List<ITreeNode>();
+                HashSet<string> mentionedKeys = new HashSet<string>();
+                foreach (var node in level)
+                {
+                    List<ITreeNode> parents = null;
+                    if (!m_Parents.TryGetValue(node.Key, out parents))
+                    {
+                        continue;
+                    }
+                    foreach (var parent in parents)
+                    {
+                        waitingFor[parent.Key]--;
+                        if (mentionedKeys.Add(parent.Key))
+                        {
+                            mentioned.Add(parent);
+                        }
+                    }
+                }
+                return mentioned.FindAll(p => waitingFor[p.Key] == 0);
+            }
+
+            /// <summary>
             /// Several sources are put under a new FakeTreeNode, a single source is returned as it
             /// is, and no sources give null. Each call with several sources builds a new fake root
             /// and repoints the sources' ParentNode at it.
@@ -114,9 +174,29 @@
 
                 // A repeated edge throws here, because the child key is already in the parent's
                 // dictionary. A child with two parents is listed under both but keeps only the
-                // last ParentNode.
+                // last ParentNode. RecordLink remembers all of its parents.
                 parentNode.AddChildNode(cildNode);
                 cildNode.ParentNode = parentNode;
+                RecordLink(parentNode, cildNode);
+            }
+
+            /// <summary>
+            /// Notes the link for GetNodesBottomUp. The newest parent goes to the front, so the one
+            /// in ParentNode is met first and wins a cluster or host that several parents share.
+            /// </summary>
+            private void RecordLink(ITreeNode parentNode, ITreeNode childNode)
+            {
+                List<ITreeNode> parents = null;
+                if (!m_Parents.TryGetValue(childNode.Key, out parents))
+                {
+                    parents = new List<ITreeNode>();
+                    m_Parents.Add(childNode.Key, parents);
+                }
+                parents.Insert(0, parentNode);
+
+                int childCount = 0;
+                m_ChildCounts.TryGetValue(parentNode.Key, out childCount);
+                m_ChildCounts[parentNode.Key] = childCount + 1;
             }
 
             /// <summary>
@@ -167,6 +247,13 @@
             Dictionary<string, ITreeNode> m_Drains = new Dictionary<string, ITreeNode>();
             Dictionary<string, ITreeNode> m_Datacenters = new Dictionary<string, ITreeNode>();
             Dictionary<string, VITreeNode> m_Nodes = new Dictionary<string, VITreeNode>();
+
+            /// <summary>
+            /// All parents by child key, and the number of children by parent key. Sources have no
+            /// entry in the first, drains have none in the second.
+            /// </summary>
+            Dictionary<string, List<ITreeNode>> m_Parents = new Dictionary<string, List<ITreeNode>>();
+            Dictionary<string, int> m_ChildCounts = new Dictionary<string, int>();
         }
 
         /// <summary>
@@ -180,12 +267,15 @@
             }
 
             /// <summary>
-            /// Starts at the drains, so a host or cluster reachable from several nodes goes to the
-            /// first one visited from the bottom up.
+            /// Takes the containers from the bottom up, so a cluster or single host listed by
+            /// several of them goes to the lowest one. All clusters are claimed before any single
+            /// host is attached, because a host may be listed directly by one container while its
+            /// cluster sits under another, higher or lower.
             /// </summary>
             public void Retrieve(VIForest forest)
             {
-                RecursiveRetrieve(forest.Drains);
+                List<ContainerContents> claimed = ClaimClusters(forest.GetNodesBottomUp());
+                AttachContents(claimed);
             }
 
             #region Private helpers
@@ -206,41 +296,63 @@
             }
 
             /// <summary>
-            /// Processes one level per call. Each node gets its hosts and clusters minus those
-            /// already placed, and the distinct parents of the level's nodes form the next level. A
-            /// node reached at several depths is processed again, and the visited keys keep its
-            /// clusters and single hosts from being attached twice.
-            /// </summary>
-            private void RecursiveRetrieve(IEnumerable<ITreeNode> treeNodes)
-            {
-                Dictionary<string, ITreeNode> nodes = new Dictionary<string, ITreeNode>();
-                foreach (var treeNode in treeNodes)
-                {
-                    var hostsClustersEnum = HostsAndClusters.Retrieve(treeNode);
-                    hostsClustersEnum.Delete(m_VisitedKeys);
-                    List<ITreeNode> attached = hostsClustersEnum.AttachTo(treeNode);
+            /// First pass. Reads each container and leaves it only the clusters that no earlier
+            /// container has. The keys of those clusters and of their member hosts are recorded,
+            /// but nothing is attached yet.
+            /// </summary>
+            private List<ContainerContents> ClaimClusters(IEnumerable<ITreeNode> containers)
+            {
+                List<ContainerContents> claimed = new List<ContainerContents>();
+                foreach (var container in containers)
+                {
+                    var contents = HostsAndClusters.Retrieve(container);
+                    contents.Delete(m_VisitedKeys);
+                    m_VisitedKeys.UnionWith(contents.ClusterKeys);
+                    m_VisitedKeys.UnionWith(contents.ClusteredHostKeys);
+                    claimed.Add(new ContainerContents(container, contents));
+                }
+                return claimed;
+            }
+
+            /// <summary>
+            /// Second pass, in the same order. The visited keys now hold the hosts of every
+            /// cluster, so what remains in a container are true single hosts, and recording them
+            /// keeps later containers from repeating them.
+            /// </summary>
+            private void AttachContents(List<ContainerContents> claimed)
+            {
+                foreach (var item in claimed)
+                {
+                    // Only hosts are dropped here, because the container's own clusters are among
+                    // the visited keys as well.
+                    item.Contents.DeleteHosts(m_VisitedKeys);
+                    List<ITreeNode> attached = item.Contents.AttachTo(item.Container);
                     AddHostContainers(attached);
-                    // Read after AttachTo, which has already removed the hosts moved into
-                    // clusters, so only clusters and single hosts are recorded.
-                    m_VisitedKeys.AddRange(hostsClustersEnum.Keys);
-                    if ((treeNode.ParentNode != null) && (!nodes.ContainsKey(treeNode.ParentNode.Key)))
-                    {
-                        nodes.Add(treeNode.ParentNode.Key, treeNode.ParentNode);
-                    }
-                }
-                {
-                    // Recursion ends when a level has no parents, which happens after the sources.
-                    if (nodes.Count > 0)
-                    {
-                        RecursiveRetrieve(nodes.Values);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Keys already attached, shared across all levels of one Retrieve.
-            /// </summary>
-            List<string> m_VisitedKeys = new List<string>();
+                    m_VisitedKeys.UnionWith(item.Contents.Keys);
+                }
+            }
+
+            /// <summary>
+            /// Carries a container and what was found directly under it from the first pass to the
+            /// second.
+            /// </summary>
+            private class ContainerContents
+            {
+                public ContainerContents(ITreeNode container, HostsAndClusters contents)
+                {
+                    Container = container;
+                    Contents = contents;
+                }
+
+                public ITreeNode Container { get; private set; }
+                public HostsAndClusters Contents { get; private set; }
+            }
+
+            /// <summary>
+            /// Keys of claimed clusters, of their member hosts and of attached single hosts, shared
+            /// by both passes.
+            /// </summary>
+            HashSet<string> m_VisitedKeys = new HashSet<string>();
             #endregion
 
             Dictionary<string, ITreeNode> m_HostContainers = new Dictionary<string, ITreeNode>();
@@ -258,6 +370,28 @@
                     }
                 }
 
+                public List<string> ClusterKeys {
+                    get { return new List<string>(m_Clusters.Keys); }
+                }
+
+                /// <summary>
+                /// Keys of the hosts inside the clusters held here, whether or not the node also
+                /// lists those hosts directly.
+                /// </summary>
+                public List<string> ClusteredHostKeys {
+                    get {
+                        var keys = new List<string>();
+                        foreach (var hosts in m_ClusterHosts.Values)
+                        {
+                            foreach (var host in hosts)
+                            {
+                                keys.Add(host.Key);
+                            }
+                        }
+                        return keys;
+                    }
+                }
+
                 public void Delete(IEnumerable<string> keysToDelete)
                 {
                     foreach (var key in keysToDelete)
@@ -269,7 +403,19 @@
                         if (m_Clusters.ContainsKey(key))
                         {
                             m_Clusters.Remove(key);
-                        }
+                            m_ClusterHosts.Remove(key);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Removes directly listed hosts only. Clusters and their members stay.
+                /// </summary>
+                public void DeleteHosts(IEnumerable<string> keysToDelete)
+                {
+                    foreach (var key in keysToDelete)
+                    {
+                        m_Hosts.Remove(key);
                     }
                 }
 
@@ -301,6 +447,7 @@
                         if (r.Type == VIObjectType.ClusterComputeResource.ToString())
                         {
                             madeEnum.m_Clusters.Add(r.Key, r);
+                            madeEnum.m_ClusterHosts.Add(r.Key, ((DataRow)r).GetChildObjects(VIObjectType.HostSystem.ToString()));
                         }
                     }
                     return madeEnum;
@@ -318,7 +465,7 @@
                     foreach (var cluster in m_Clusters.Values)
                     {
                         VITreeNode clusterNode = new VITreeNode(cluster);
-                        foreach (var host in ((DataRow)cluster).GetChildObjects(VIObjectType.HostSystem.ToString()))
+                        foreach (var host in m_ClusterHosts[cluster.Key])
                         {
                             m_Hosts.Remove(host.Key);
                             clusterNode.Members.Add(host);
@@ -340,6 +487,11 @@
                 Dictionary<string, DataSetVi.DataTableObjectsRow> m_Hosts = new Dictionary<string, DataSetVi.DataTableObjectsRow>();
                 Dictionary<string, DataSetVi.DataTableObjectsRow> m_Clusters = new Dictionary<string, DataSetVi.DataTableObjectsRow>();
 
+                /// <summary>
+                /// Member hosts by cluster key, with one entry for each entry of m_Clusters.
+                /// </summary>
+                Dictionary<string, List<DataSetVi.DataTableObjectsRow>> m_ClusterHosts = new Dictionary<string, List<DataSetVi.DataTableObjectsRow>>();
+
             }
         }
         #endregion
@@ -465,7 +617,8 @@
         }
         /// <summary>
         /// The steps run in a fixed order. Host containers must exist before VMs are counted on
-        /// them, and GetRoot runs last so the host walk sees the sources with no parent.
+        /// them. GetRoot runs last, since it may repoint the sources at a new fake root; the host
+        /// walk follows the forest's own links and does not depend on that.
         /// </summary>
         public static SplittingTree CreateTree(DataSetVi dsVi)
         {
